In Auto mode, SortedCollection sorts its whole list again on every read once anything has been added, inserted, removed or set, even if nothing has changed since the last read. That is wasted work, and it breaks a loop nested inside another loop over the same collection. Elements that compare as equal can also come back in any order.

Reading an unchanged collection should leave it alone, a few additions should cost little, and ties should keep their list order. An element whose sort key changes in place may wait for an explicit Sort. Saved collections must still load.

The cause sits in the Dirty flag. It starts true, Add, Insert, Remove and the indexer's setter set it false, and Update returns early only while it is true. Nothing ever sets it back to true after a sort, so the early return serves only a collection that has never been touched. From the first Add onwards, each read in Auto mode ends in InnerList.Sort(Comparer).

Take a comparer for ascending integers and the calls Add(3), Add(1), Add(2). The first read sorts the list to 1, 2, 3, which is right. Dirty is still false, so the second read sorts 1, 2, 3 again, and so does the third. A loop that reads every element by index pays for one full sort per element.

The cost is not the worst part. GetEnumerator calls Update before it hands out the enumerator of the inner ArrayList, and ArrayList.Sort counts as a modification. If one foreach over the collection contains another over the same collection, the inner one sorts the list and the outer enumerator throws InvalidOperationException at its next step, although no caller has changed anything. Once Update leaves an ordered list alone, both loops run to the end.

The smallest cure would be to set Dirty to true at the end of Update. That stops the repeated sorts, but a collection that alternates between one Add and one read still sorts everything each time. It also leaves ties to ArrayList.Sort, which is documented as unstable, so two elements with the same rank may swap places whenever something unrelated is added. I want both solved together, because both come from handing the whole list to that sort.

So I keep a count, sortedCount, of how many leading elements are known to be in order. Add puts its element behind them and leaves the count as it is. Insert and the indexer's setter cut it down to the index they touch, since everything before that index is still in order. The next read sorts only what lies behind the count, merges it into the front part, and then marks the whole list as sorted.

Continuing the example, after the first read the list is 1, 2, 3 with sortedCount at 3. Add(0) makes it 1, 2, 3, 0 and clears the flag. The next read has a pending part of one element, which needs no sorting of its own. The binary search compares 0 with 2 and then with 1 and lands on position 0, one more comparison in the merge takes the 0 first, and the rest is copied. The result is 0, 1, 2, 3 after three comparisons, and the read after that makes none.

Stability comes from the merge rule: on a comparison of zero or less, the element from the left part goes first. With A at rank 5, B at rank 5 and C at rank 1 added in that order, the result is C, A, B, and A stays ahead of B on later reads. Under ArrayList.Sort the order of A and B is not promised. I apply the same routine to the explicit Sort, so that the two ways of sorting never disagree about ties.

Remove deserves a closer look. Taking an element out of an ordered list leaves it ordered, so it need not cause a sort at all. What has to move is the count, and only if the element came from the front part. I therefore look up the index first and call RemoveAt, which is what ArrayList.Remove amounts to, including doing nothing for an object that is not there.

The order of steps in the mutators matters as well. Insert and the setter receive an index that the ArrayList may reject. If I lowered the count first, Insert(-1, obj) would throw and leave sortedCount at -1, which would spoil the next merge. So the list operation runs first and the bookkeeping follows only when it has succeeded.

Clear and the Comparer setter touch the same state. After Clear the list is empty and hence in order, and the count must return to zero, or it would point past the end of the empty list. A new comparer makes everything known about the order worthless, so the setter drops the count to zero and clears the flag. With a null comparer Update still does nothing and leaves the pending state in place, so a comparer assigned later sorts the whole list.

One behaviour does change on purpose. Today an object whose sort key is altered while it sits in the collection is picked up by accident at the next read, because that read sorts anyway. With the count in place the collection has no way to notice. The explicit Sort stays the answer: it forgets the count and sorts everything, whether or not anything is pending. The event base class that owns these collections already calls List.Sort(), so that route exists, but any code that alters keys in place and relies on the next read still has to be checked.

The class is serializable, and that shapes the fields. Dirty is an awkward name for a flag that means in order when it is true, yet renaming or dropping it would alter the stored layout, so I keep the name and the meaning and explain it in the comment. The count is marked NonSerialized. It loads as zero, which is always safe: if Dirty was saved as false, the whole list is sorted at the first read, and if it was saved as true, the list was in order when it was written.

A failing comparer needs care too. ArrayList.Sort wraps an exception from the comparer in InvalidOperationException, and code that catches that type should go on working, so I wrap it the same way and keep the cause as the inner exception; only the message text differs. The sort works on a copy and writes it back at the end, so a failure leaves the list in its previous order with the flag still false, and the next read tries again.

Tests should use a comparer that counts its calls. They should pin down that a second read makes no comparison, that nested foreach loops over an unchanged collection finish, and that ties keep their order across a later Add. They should also cover Insert, Remove and the setter at an index inside the sorted part, an Insert with a rejected index followed by a normal read, Clear followed by Add, and a change of Comparer between reads. Last come an explicit Sort after a key has changed in place, and a serialization round trip followed by an Add.

@@ -11,10 +11,19 @@
 		ArrayList innerList = new ArrayList();
 
 		/// <summary>
-		/// Starts true and is set false by Add, Insert, Remove and the setter; Update returns early
-		/// only while it is true, so any read in Auto mode re-sorts once one change has been made.
+		/// True while the whole list is known to be in the order of the comparer, false while a
+		/// sort is pending. Update returns early while it is true. The name reads the wrong way
+		/// round, but it is part of the serialized layout and therefore stays.
 		/// </summary>
 		bool Dirty = true;
+
+		/// <summary>
+		/// Number of leading elements that are known to be in order while a sort is pending.
+		/// It is not serialized: after loading it is 0, so the next pending sort covers the
+		/// whole list.
+		/// </summary>
+		[NonSerialized()]
+		int sortedCount = 0;
 
 		EnumSortMode mode = EnumSortMode.Auto;
 		bool readOnly = false;
@@ -65,8 +74,8 @@
 				if(Exist(obj))
 					return;
 
-			Dirty=false;
 			InnerList.Add(obj);
+			KeepSorted(InnerList.Count - 1);
 
 			Observer.OnAddComplete(obj);
 		}
@@ -78,8 +87,9 @@
 			if(ReadOnly)
 				throw new CollectionException("Cannot insert. Readonly=" + ReadOnly);
 
-			Dirty=false;
+			// The list checks the index, so the bookkeeping has to wait until it has accepted it.
 			InnerList.Insert(index, obj);
+			KeepSorted(index);
 
 			Observer.OnInsertComplete(index,obj);
 		}
@@ -103,9 +113,16 @@
 			if(ReadOnly)
 				throw new CollectionException("Cannot remove. Readonly=" + ReadOnly);
 
-			Dirty=false;
-		
-			InnerList.Remove(obj);
+			// Taking an element out does not disturb the order of the others, so no sort is
+			// needed. Only the sorted part may become shorter.
+			int index=InnerList.IndexOf(obj);
+			if(index >= 0)
+			{
+				InnerList.RemoveAt(index);
+
+				if(index < sortedCount)
+					sortedCount--;
+			}
 
 			Observer.OnRemoveComplete(obj);
 		}
@@ -133,15 +150,15 @@
 				if(ReadOnly)
 					throw new CollectionException("Cannot access this[index]. Readonly=" + ReadOnly);
 
-				Dirty=false;
 				InnerList[index]=value;
+				KeepSorted(index);
 
 				Observer.OnSetComplete(index);
 			}
 		}
 
 		/// <summary>
-		/// No observer hooks fire here, and Dirty is not changed.
+		/// No observer hooks fire here. An empty list is in order, so no sort stays pending.
 		/// </summary>
 		public void Clear()
 		{
@@ -149,7 +166,13 @@
 				throw new CollectionException("Cannot access Clea(). Readonly=" + ReadOnly);
 
 			InnerList.Clear();
-		}
+			MarkSorted();
+		}
+
+		/// <summary>
+		/// A list that is already in order is not touched here, so loops over an unchanged
+		/// collection can be nested.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			if(Mode==EnumSortMode.Auto)
@@ -168,17 +191,126 @@
 
 		void Update()
 		{
-			if(Dirty==true)
+			if(Dirty==true || Comparer==null)
 				return;
-	
-			if(Comparer!=null)
-				InnerList.Sort(Comparer);
-		}
-
+
+			SortPending();
+		}
+
+		/// <summary>
+		/// Sorts the whole list, even if no sort is pending. This is the way to take up elements
+		/// whose sort key has changed while they were in the collection.
+		/// </summary>
 		internal void Sort()
 		{
-			if(Comparer!=null)
-				InnerList.Sort(Comparer);
+			if(Comparer==null)
+				return;
+
+			KeepSorted(0);
+			SortPending();
+		}
+
+		/// <summary>
+		/// Notes that at most the first count elements are still in order and a sort is pending.
+		/// </summary>
+		void KeepSorted(int count)
+		{
+			if(count < sortedCount)
+				sortedCount=count;
+
+			Dirty=false;
+		}
+
+		void MarkSorted()
+		{
+			sortedCount=InnerList.Count;
+			Dirty=true;
+		}
+
+		/// <summary>
+		/// Sorts the elements behind the sorted part and merges them into it. Equal elements keep
+		/// their order. The list is written only at the end, so it is unchanged if the comparer
+		/// throws.
+		/// </summary>
+		void SortPending()
+		{
+			object[] items = InnerList.ToArray();
+			object[] buffer = new object[items.Length];
+
+			try
+			{
+				SortRange(items, buffer, sortedCount, items.Length);
+				Merge(items, buffer, 0, sortedCount, items.Length);
+			}
+			catch(Exception e)
+			{
+				// ArrayList.Sort reports a failing comparer with the same exception type.
+				throw new InvalidOperationException("Cannot sort. The comparer failed.", e);
+			}
+
+			InnerList.SetRange(0, items);
+			MarkSorted();
+		}
+
+		/// <summary>
+		/// Stable merge sort of the elements from low up to, but not including, high.
+		/// </summary>
+		void SortRange(object[] items, object[] buffer, int low, int high)
+		{
+			if(high - low < 2)
+				return;
+
+			int middle = low + (high - low) / 2;
+			SortRange(items, buffer, low, middle);
+			SortRange(items, buffer, middle, high);
+			Merge(items, buffer, low, middle, high);
+		}
+
+		/// <summary>
+		/// Merges the sorted ranges low to middle and middle to high.
+		/// </summary>
+		void Merge(object[] items, object[] buffer, int low, int middle, int high)
+		{
+			if(low==middle || middle==high)
+				return;
+
+			// Everything in front of this position is already in its final place.
+			int start = FindPosition(items, low, middle, items[middle]);
+			int left = start;
+			int right = middle;
+			int target = start;
+
+			while(left < middle && right < high)
+			{
+				// On a tie the left element goes first, which keeps equal elements in order.
+				if(Comparer.Compare(items[left], items[right]) <= 0)
+					buffer[target++]=items[left++];
+				else
+					buffer[target++]=items[right++];
+			}
+
+			// Elements remaining on the right are in place, those on the left have to move up.
+			Array.Copy(items, left, buffer, target, middle - left);
+			target+=middle - left;
+			Array.Copy(buffer, start, items, start, target - start);
+		}
+
+		/// <summary>
+		/// Returns the position behind the last element between low and high that is not greater
+		/// than obj.
+		/// </summary>
+		int FindPosition(object[] items, int low, int high, object obj)
+		{
+			while(low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if(Comparer.Compare(items[middle], obj) <= 0)
+					low=middle + 1;
+				else
+					high=middle;
+			}
+			return low;
 		}
 
 		public IComparer Comparer
@@ -186,6 +318,9 @@
 			set
 			{
 				comparer=value;
+
+				// Nothing is known about the order under the new comparer.
+				KeepSorted(0);
 			}
 
 			get
